MO can write a money value as ER7 text, but it offers no way to use that value as a number. Anyone adding up charges has to render the quantity, parse it and keep currencies apart by hand. We want to read the amount as an exact decimal, and to total a set of money values separately for each denomination. Denominations match regardless of case or surrounding blanks, and values without one get their own total under an empty denomination. A missing quantity counts as no amount, while a non-numeric one is an error. The ER7 output must not change.

MO does one job today. GetER7 asks GetER7TextForDataPart for the text of Quantity, puts Denomination next to it, joins the two with the component separator and cleans up the trailing separators. That serves a message writer, but the class gives no help to code that wants to know how much money it holds. The amount exists only as an NM, or as the first part of a joined string.

The need follows from what a money value is. An amount means nothing without its denomination, so adding several values is only correct when it is done per denomination. Both pieces sit together in this class, and it is the natural place to hold that rule. If each caller does it alone, one may parse with the machine's culture, another may use double, and a third may add dollars to euros.

For the number itself I go through the text that GetER7TextForDataPart already produces. The alternative is to reach into the NM for its stored value, but nothing in this class relies on how NM keeps it, and I don't want to start. Going through the text also ties the amount to what is sent in component 1. To keep that true I give the rendering a small private helper, GetQuantityText, and let both GetER7 and the new GetAmount call it. The helper passes the same two arguments to the same method, so the ER7 text is unaffected.

Parsing has to be strict and independent of culture. I use the invariant culture and allow a leading sign, a decimal point and surrounding blanks, nothing more. With a quantity that renders as 12.50, GetAmount gives the decimal 12.50 even on a machine whose own decimal mark is a comma. A quantity that renders as 1,250.00 raises a FormatException, because thousands separators are not allowed. I prefer that to a guess, since a silently wrong or skipped figure in a money total is worse than a failure. Decimal is the right type here because it keeps cents exact.

A missing quantity is a different case from a bad one. GetER7 already passes Quantity along without checking it, and the rendering probably returns null or an empty string when there is nothing to render; that still has to be checked in the base class. GetAmount turns either into a null decimal, so a caller can tell no amount from zero. The total leaves such values out, which means a denomination seen only on values without a quantity does not appear in the result at all.

The grouping is TotalByDenomination, a static method that takes the values and the parser options and returns a dictionary. Take three values: 12.50 with USD, 7.5 with usd and 3 with EUR. At present each can only be written out, for instance as 12.50^USD with ^ as the separator, and the sum is left to the caller. With the new method the result has two entries, 20.00 under USD and 3 under EUR. The key keeps the spelling met first, and lookups in the dictionary ignore case as well.

Denomination can be null, and GetER7 lets that through: a quantity of 12.5 with a null denomination joins to 12.5^ before the clean-up. The total therefore needs a place for such amounts. I put them under the empty string instead of dropping them or assuming a currency, because this class has no basis for choosing one. The caller sees the unlabelled sum and can decide. Trimming applies only to the grouping key, so the property and the written text stay as they were set.

I make these methods and not properties. They need the options argument, and the data contract here marks its members one by one, so a method adds nothing to the serialized form. The header comment and the class summary describe a type that only writes text, so both need a sentence on the new reading side. Parsing also needs the System.Globalization import.

Tests should pin the three-value example with its two totals, a null denomination landing under the empty string, and a value without quantity giving null and being left out. They should also cover a negative amount, a FormatException for 1,250.00, and a parse under a comma-decimal culture. One more check should confirm that GetER7 returns the same text as before for a full value and for one with a null denomination.

@@ -1,5 +1,8 @@
 /*
- * Holds a two-component money value and writes it as HL7 ER7 text. Quantity is a nested NM, so
+ * Holds a two-component money value, writes it as HL7 ER7 text, and reads its amount as a decimal
+ * so that several values can be totalled per denomination.
+ *
+ * For the ER7 text, Quantity is a nested NM, so
  * GetER7TextForDataPart renders it, while Denomination is a raw string added as it stands. Both
  * are joined with the options' component separator in the order of their PropertyClassification
  * numbers, and the joined text is passed through CleanUpTrailingComponentSeps before it is
@@ -7,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using WelriFen;
@@ -18,6 +22,8 @@
 	/// <summary>
 	/// The HL7Field tags put Quantity at component 1 and Denomination at component 2 for every
 	/// listed version from 2.3 through 2.8.1, and GetER7 fills exactly those two positions.
+	/// GetAmount reads component 1 as a decimal, and TotalByDenomination adds such amounts up
+	/// separately for each component 2.
 	/// </summary>
 	[DataContract]
 	public class MO : AbstractDataType
@@ -62,7 +68,7 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> partOutput = new List<string>();
-			partOutput.Add(this.GetER7TextForDataPart(Quantity, options));
+			partOutput.Add(GetQuantityText(options));
 			// Denomination goes in unconverted; String.Join turns a null here into an empty slot
 			// after the separator.
 			partOutput.Add(Denomination);
@@ -70,5 +76,51 @@
 			// the join yields 12.5^, which is the text handed to CleanUpTrailingComponentSeps.
 			return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString(), partOutput.ToArray()), options);
 		}
+
+		/// <summary>
+		/// Reads the quantity as a decimal, or returns null when there is no quantity text.
+		/// Text that is not a plain signed decimal number raises a FormatException.
+		/// </summary>
+		public decimal? GetAmount(HL7ParserOptions options)
+		{
+			string text = GetQuantityText(options);
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return Decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds up the amounts separately for each denomination. Denominations are compared without
+		/// regard to case or surrounding blanks, and values without one are totalled under the empty
+		/// string. Values without a quantity are left out.
+		/// </summary>
+		public static IDictionary<string, decimal> TotalByDenomination(IEnumerable<MO> values, HL7ParserOptions options)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (MO value in values)
+			{
+				decimal? amount = value.GetAmount(options);
+				if (amount.HasValue)
+				{
+					string denomination = (value.Denomination ?? String.Empty).Trim();
+					decimal subtotal;
+					// A denomination met for the first time leaves subtotal at zero.
+					totals.TryGetValue(denomination, out subtotal);
+					totals[denomination] = subtotal + amount.Value;
+				}
+			}
+			return totals;
+		}
+
+		// Shared by GetER7 and GetAmount so that the amount read is always the amount written.
+		private string GetQuantityText(HL7ParserOptions options)
+		{
+			return this.GetER7TextForDataPart(Quantity, options);
+		}
 	}
 }
